A bad event line only ever prints the bare usage line, with no hint of what was wrong. An integer too large for an int, such as "die 99999999999", is not caught and crashes the loop. Every bad line should say what went wrong, then print the usage line.

Handle splits the line into words and dispatches on the first one. Anything the switch does not know falls through silently to the usage line. The catch filter only takes FormatException and IndexOutOfRangeException, and its body is empty. So "jump", "die 7" and "die x" all print the same usage line, and the user cannot tell a typo in the event name from a bad argument. There is also a real gap. int.Parse throws OverflowException for a value outside the int range, so "die 99999999999" escapes the filter and ends Main's read loop. The doc comment does not cover that case, since it promises only that a non-number ends at the usage line instead of throwing.

I keep the usage line exactly as it is and print one line just before it that names the problem. For unknown events, I add a default case to the switch. It prints "empty event" when there are no words, and otherwise quotes the first word. It then breaks out of the switch, so it still reaches the usage line. For caught errors, I add OverflowException to the filter and give the catch body a message that quotes the whole line. An IndexOutOfRangeException may come from a missing words[1] or from an index into Players. I word that case to cover both and build the bound from Players.Length, so it reads "0 to 2" for the three players rather than a hard-coded 2. FormatException and OverflowException share a "not a number or is out of range" message. I avoid printing raw exception messages, because they are framework text that differs between runtimes.

Some examples. "die 99999999999" now prints `bad event "die 99999999999": argument is not a number or is out of range` and then the usage line, where before it threw. "jump" prints `unknown event "jump"` before the usage line. "die 7" prints the index message with "0 to 2". Valid events still return inside their cases, so their output does not change. A test should pin down the overflow case no longer throwing, and the extra line coming before the usage line.

The doc comment and the comment above the usage line both need to mention the new line and the overflow case.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Each event is its words split on spaces. An empty or unknown line, a missing argument, a
-    /// non-number or a player index outside 0 to 2 ends at the usage line instead of throwing.
+    /// non-number, a number too large for an int or a player index outside 0 to 2 prints a line
+    /// naming the problem and then the usage line instead of throwing.
     /// </summary>
     public static void Handle(string line)
     {
@@ -146,12 +147,21 @@
                     // here also reaches private methods.
                     Round.gameObject.SendMessage("OnDisable");
                     return;
+                default:
+                    // An empty line has no first word; otherwise the word that was not understood is named.
+                    Console.WriteLine(words.Length == 0 ? "empty event" : $"unknown event \"{words[0]}\"");
+                    break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        // int.Parse throws OverflowException for a number too large for an int, such as "die 99999999999".
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
         {
+            Console.WriteLine(e is IndexOutOfRangeException
+                ? $"bad event \"{line}\": missing argument or player index outside 0 to {Players.Length - 1}"
+                : $"bad event \"{line}\": argument is not a number or is out of range");
         }
-        // Reached only by falling through the switch or by a caught parse or index error.
+        // Reached by falling through the switch or by a caught parse, overflow or index error, each
+        // after its own line saying what was wrong.
         Console.WriteLine("events: die N | spectate N | frame DX DY WHEEL | voice | revive | leave");
     }
 }
